A height measurement gives its result only as label text rounded to two decimals, so code that needs the height or the shadow length has to parse a string. Make both readable as numbers, with a clear "no value" when nothing can be measured. The result must also stay right as the object changes. Moving a measurement in geographic coordinates should renew its number, and the extents after group scaling or normalizing should include the label where it finally sits. A sun angle of exactly 90 or -90 degrees should hide the label, not show an enormous height.

The height this class measures exists only for a moment, as a local variable inside ChangeTextPosition. That variable starts out as the tangent of the sun angle, is then overwritten with the height, and goes into NText through ToString("F2"). Nothing keeps it or hands it out. Anyone who wants the number has to read the label, strip a possible " m", parse the rest and accept two decimals.

The cause is that one method does three jobs: it decides whether a height exists, it measures, and it lays out a text box. The measuring part has no need of the label at all. It needs the three vertices, SR and SunAngle. So the natural cut is between measuring and showing, with the label as one consumer of a number that others can ask for too.

I want two public methods, CalcShadowLength and CalcMeasuredHeight, each returning a double?. Null means there is nothing to measure. I prefer that to returning zero, because zero is a legitimate result for a sun angle of 0 or a shadow of no length. It also gives ChangeTextPosition a single question to ask, where today it combines three null checks with two angle comparisons.

I considered storing the last result in a property that ChangeTextPosition fills in. That would go stale easily: SunAngle is a plain automatic property and SR is a public field, so either can change without the label being refreshed. Computing from the current state on each call avoids that. The cost is a possible coordinate transformation per call, which is why these are methods and not properties. For the same reason the comment on SunAngle should say that setting it does not refresh the label by itself.

The angle check has a hole at its edge. The present condition hides the label when SunAngle is less than -90 or greater than 90, so exactly 90 goes through. Mathematically the tangent has no value there, but Math.Tan of the nearest double to half of pi returns about 1.633e16. With a shadow of 10 the label shows a number of about 1.633e17, eighteen digits before the decimal point. With the comparisons made inclusive, CalcMeasuredHeight returns null at 90 and at -90, and the label is hidden just as it already is at 91. Angles strictly inside the range keep the same formula.

An ordinary case should come out unchanged. With SunAngle 30 and a planar shadow of 20, the present lines compute about 0.57735 times 20 and show "11.55", or "11.55 m" when CoordType is STANDARD. The new lines multiply the same two factors and use the same "F2" format and suffix, so the text is identical, while CalcMeasuredHeight gives roughly 11.547 to whoever asks for the number.

The geodetic branch moves into a small private helper with its behaviour intact. It still works on copies of the two vertices, because TransformPt writes through ref parameters into x and y and would otherwise alter the points it was given. It still skips the transformation when SR is already the same as EPSG:4326. I am leaving the handling of a failed transformation alone, since what those calls report would have to be checked first and it is a separate question.

Once the number is something callers rely on, it has to follow the geometry, and moving is where it does not. MoveObject shifts all three children and then takes the extents, without measuring again. For planar coordinates that is correct, since a shift leaves a length alone. For geographic coordinates it is not. A shadow of 0.001 degrees of longitude is roughly 111 metres at the equator and roughly 56 metres at 60 degrees north. With a sun angle of 45, moving that measurement north leaves the label near 111 while the real height is about half of that.

So after moving all children I call ChangeTextPosition(false) when SR.IsGeographic() is true. Passing false matters: the reset variant would put the label back beside the joint and discard a position the user has chosen, whereas the other variant only refits the box where it stands. MoveVertex already makes that choice. I keep the call out of the planar case, where it would only rewrite the same text on every drag step. Indexes 0 to 3 move the label alone, so they need no new measurement.

The second inconsistency is the order of work. SetVertices and MoveVertex refresh the label and then call CalcRange. The group scaling overload that takes four factors, and Normalize, do it the other way round, so the extents are taken while the label still has its old box. Take a 10 by 4 label that sits beside a joint at (0, 0), spanning x from -3 to 7, and let scaling bring the joint to (100, 0) with the shadow end at (102, 0). The extents then reach back to x = -3 and stop at 102, although the label ends up between 97 and 107. With the label placed first, x runs from 97 to 107, provided the height end lies within that span.

I could swap the two calls in both places and stop there, but the same pair appears in four methods and two of them have it wrong. A private RefreshLabelAndRange states the order once, and all four go through it. ReCalcMeasureTextBoundAfterNormalize belongs to the same problem: it recomputes the label's bounds and leaves the parent's extents as they were, so it should finish with CalcRange as well. ChangeTextPosition itself should stay free of the extents, because it is public and its present callers may depend on it touching only the label.

Existing use keeps working. I know that the object manager sets SunAngle on a fresh measurement and also moves NText directly, and that the selection code reads the three points through GetVertices. None of that changes signature or meaning. ChangeTextPosition keeps its optional parameter and its default. The placement code still needs the joint, which it can read straight from the end of NLineHeight, the same vertex GetVertices hands out for it.

Some things deliberately stay as they are. When no height exists, the label is hidden but keeps its last text and box, as today. The saved form needs nothing new, because both numbers follow from the vertices, the reference and the angle. A measurement saved with an angle of exactly 90 probably still shows its stored text after loading, until the next refresh hides it.

Tests should pin the numbers first: 45 degrees with a shadow of 10 gives 10 within a small tolerance, -45 gives the same, and 0 gives 0 and not null. At 90 and -90 the height is null and the label hidden, while CalcShadowLength still returns the length. A geographic measurement moved from the equator to a high latitude should show a smaller number, and a planar one moved by any offset should keep its text. Finally, after group scaling and after Normalize, the parent's extents should contain the label's own MinX to MaxX and MinY to MaxY.

@@ -2,10 +2,10 @@
  * Draws a height measurement as two connected lines and a read-only text label, where the height
  * is derived from the length of a shadow line and a sun angle. The vertical line runs from the
  * height end to a shared joint, and the shadow line runs from that joint to the shadow end. Every
- * geometry change (setting vertices, moving, scaling, normalizing) recomputes the label text and
- * position through ChangeTextPosition and refreshes the extents through CalcRange. The spatial
- * reference and the sun angle drive the numeric result, and the XML methods persist both together
- * with the three child objects.
+ * geometry change updates the label first and the extents after it, so the extents hold the label
+ * where it ends up. The spatial reference and the sun angle drive the numeric result, which
+ * CalcShadowLength and CalcMeasuredHeight return as numbers and the label shows as text. The XML
+ * methods persist the reference and the angle together with the three child objects.
  */
 using Elnovex.NXDL.NCC;
 using System;
@@ -43,8 +43,9 @@
 
         public eShapeType EndShapeID { get; internal set; } = eShapeType.Triangle;
         /// <summary>
-        /// Sun angle in degrees; ChangeTextPosition hides the label when the value lies outside
-        /// -90..90.
+        /// Sun angle in degrees. At or beyond ±90 there is no height: CalcMeasuredHeight returns
+        /// null and ChangeTextPosition hides the label. Setting the angle does not refresh the
+        /// label by itself.
         /// </summary>
         public double SunAngle { get; set; } = 0;
         internal NanFigureText NText = new NanFigureText(eFigureTextType.Rect);
@@ -474,7 +475,8 @@
 
         /// <summary>
         /// Indexes 0 to 3 are handled by the text alone, so dragging the label moves only the
-        /// label. Any other index, including -1, moves all three children together.
+        /// label. Any other index, including -1, moves all three children together, and with a
+        /// geographic reference the height is measured again at the new place.
         /// </summary>
         internal override void MoveObject(double dx, double dy, double dz = 0, 
             int hitIndex = -1)
@@ -493,6 +495,14 @@
             else
             {
                 ApplyAllNanObjs(obj => obj.MoveObject(dx, dy, dz, hitIndex));
+
+                // The same span in degrees covers another ground distance at another latitude, so
+                // the number is renewed while the label stays where the move put it. A planar
+                // length does not change under a shift.
+                if (SR.IsGeographic())
+                {
+                    ChangeTextPosition(false);
+                }
             }
 
             CalcRange();
@@ -509,8 +519,7 @@
             NLineShadow.SetStartVertex(vtJoint);
             NLineShadow.SetEndVertex(vtEndShadow);
 
-            ChangeTextPosition();
-            CalcRange();
+            RefreshLabelAndRange(true);
         }
 
         /// <summary>
@@ -526,63 +535,100 @@
         }
 
         /// <summary>
-        /// The label shows |tan(SunAngle)| × shadow length. For example, SunAngle 45 and a shadow
+        /// Length of the shadow line as the height calculation uses it, measured from the current
+        /// vertices on every call. A geographic reference gives the geodetic distance, any other
+        /// reference the plain length in coordinate units. Returns null while a vertex is missing.
+        /// </summary>
+        public double? CalcShadowLength()
+        {
+            XVertex3d vtEndHeight = null, vtJoint = null, vtEndShadow = null;
+            GetVertices(ref vtEndHeight, ref vtJoint, ref vtEndShadow);
+            if (vtEndHeight == null || vtJoint == null || vtEndShadow == null)
+            {
+                return null;
+            }
+
+            if (SR.IsGeographic())
+            {
+                return CalcGeodeticLength(vtJoint, vtEndShadow);
+            }
+
+            return (vtEndShadow - vtJoint).Length;
+        }
+
+        /// <summary>
+        /// Unrounded height, |tan(SunAngle)| × shadow length. Returns null while a vertex is
+        /// missing, and also at or beyond ±90 degrees, where no finite height exists.
+        /// </summary>
+        public double? CalcMeasuredHeight()
+        {
+            // At exactly 90 degrees Math.Tan does not fail but returns about 1.6e16, which would
+            // pass as a height.
+            if (SunAngle <= -90 || SunAngle >= 90)
+            {
+                return null;
+            }
+
+            double? shadowLength = CalcShadowLength();
+            if (!shadowLength.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(Math.Tan(SunAngle * Math.PI / 180)) * shadowLength.Value;
+        }
+
+        /// <summary>
+        /// Geodetic distance between two points given in SR. They are first brought into EPSG:4326
+        /// when SR is another system, then measured with x and y passed as degrees.
+        /// </summary>
+        private double CalcGeodeticLength(XVertex3d vtFrom, XVertex3d vtTo)
+        {
+            // Copies are transformed so the stored line vertices are not altered in place.
+            var vtFromTrans = new XVertex3d(vtFrom.x, vtFrom.y, vtFrom.z);
+            var vtToTrans = new XVertex3d(vtTo.x, vtTo.y, vtTo.z);
+            var wgsSR = new XSpatialReference();
+            wgsSR.importFromEPSG(4326);
+            if (!SR.IsSame(wgsSR))
+            {
+                var ct = new XCoordinateTransformation();
+                ct.CreateCoordinateTransform(ref SR, ref wgsSR);
+                ct.TransformPt(ref vtFromTrans.x, ref vtFromTrans.y);
+                ct.TransformPt(ref vtToTrans.x, ref vtToTrans.y);
+            }
+
+            return Xcc.CalcGeodeticDistance(XAngle.FromDegree(vtFromTrans.x), XAngle.FromDegree(vtFromTrans.y),
+                XAngle.FromDegree(vtToTrans.x), XAngle.FromDegree(vtToTrans.y));
+        }
+
+        /// <summary>
+        /// The label has to be updated before the extents, because CalcRange includes its box.
+        /// </summary>
+        private void RefreshLabelAndRange(bool bResetTextPos)
+        {
+            ChangeTextPosition(bResetTextPos);
+            CalcRange();
+        }
+
+        /// <summary>
+        /// Puts the CalcMeasuredHeight result into the label with two decimals, or hides the label
+        /// when there is no result. For example, SunAngle 45 and a shadow
         /// of 10 give tan 1 and "10.00". SunAngle 30 and a shadow of 20 give about 0.5774 × 20 =
         /// "11.55".
         /// </summary>
         public void ChangeTextPosition(bool bResetTextPos = true)
         {
-            XVertex3d vtEndHeight = null, vtJoint = null, vtEndShadow = null;
-            GetVertices(ref vtEndHeight, ref vtJoint, ref vtEndShadow);
-            // A missing vertex or an angle beyond ±90 degrees hides the label and leaves its text
-            // and position unchanged.
-            if (vtEndHeight == null || vtJoint == null || vtEndShadow == null ||
-                SunAngle < -90 || SunAngle > 90)
+            double? height = CalcMeasuredHeight();
+            // Without a height the label is hidden and its text and position are left unchanged.
+            if (!height.HasValue)
             {
                 NText.SetHideFlag(true);
                 return;
             }
 
             NText.SetHideFlag(false);
-            double distance = 0;
-            double tan = Math.Tan(SunAngle * Math.PI / 180);
-            // Geographic coordinates are first brought into EPSG:4326 when they are in another
-            // system, then measured as a geodetic distance with x and y passed as degrees. Other
-            // coordinates use the plain Euclidean length of the shadow line.
-            if (SR.IsGeographic())
-            {
-                // Copies are transformed so the stored line vertices are not altered in place.
-                var vtJointTrans = new XVertex3d(vtJoint.x, vtJoint.y, vtJoint.z);
-                var vtEndShadowTrans = new XVertex3d(vtEndShadow.x, vtEndShadow.y, vtEndShadow.z);
-                var wgsSR = new XSpatialReference();
-                wgsSR.importFromEPSG(4326);
-                if (!SR.IsSame(wgsSR))
-                {
-                    var ct = new XCoordinateTransformation();
-                    ct.CreateCoordinateTransform(ref SR, ref wgsSR);
-                    ct.TransformPt(ref vtJointTrans.x, ref vtJointTrans.y);
-                    ct.TransformPt(ref vtEndShadowTrans.x, ref vtEndShadowTrans.y);
-                }
-
-                distance = Xcc.CalcGeodeticDistance(XAngle.FromDegree(vtJointTrans.x), XAngle.FromDegree(vtJointTrans.y),
-                    XAngle.FromDegree(vtEndShadowTrans.x), XAngle.FromDegree(vtEndShadowTrans.y));
-            }
-            else
-            {
-                distance = (vtEndShadow - vtJoint).Length;
-            }
-
-            // The tan variable is reused here to hold the computed height.
-            tan = Math.Abs(tan) * distance;
-
-            if (SR.CoordType == eCoordType.STANDARD)
-            {
-                NText.SetText(tan.ToString("F2") + " m");
-            }
-            else
-            {
-                NText.SetText(tan.ToString("F2"));
-            }
+            string unit = SR.CoordType == eCoordType.STANDARD ? " m" : "";
+            NText.SetText(height.Value.ToString("F2") + unit);
 
             // With the reset, the box is sized from its auto-sized text control and placed so its
             // left edge is 0.3 of its width left of the joint and its top edge is half its height
@@ -596,6 +642,7 @@
                 // before placement.
                 tbWidth = tbWidth * NText.WPP;
                 tbHeight = tbHeight * NText.WPP;
+                var vtJoint = NLineHeight.GetEndVertex();
                 var tempX1 = new XVertex3d(vtJoint.x - tbWidth * 0.3, vtJoint.y - tbHeight * 0.5, 0);
 
                 NText.Set(tempX1.x, tempX1.y, tempX1.z, tempX1.x + tbWidth, tempX1.y - tbHeight, 0);
@@ -638,8 +685,7 @@
 
             // The label is refitted in place rather than repositioned, so a label the user placed
             // stays where it is while vertices are dragged.
-            ChangeTextPosition(false);
-            CalcRange();
+            RefreshLabelAndRange(false);
 
             return bVertexHit ? new XVertex3d(dx, dy, dz) : null;
         }
@@ -701,7 +747,8 @@
 
         /// <summary>
         /// Only the lines are scaled. The label is not scaled but re-placed at the joint afterwards
-        /// by ChangeTextPosition.
+        /// by ChangeTextPosition, and the extents are taken last so that they include its new
+        /// place.
         /// </summary>
         internal override void MoveScaleInGroup(double sfx0, double sfx1, double sfy0, double sfy1)
         {
@@ -715,8 +762,7 @@
 
             NLineHeight.ApplyScale(obj_sfx0, obj_sfx1, obj_sfy0, obj_sfy1);
             NLineShadow.ApplyScale(obj_sfx0, obj_sfx1, obj_sfy0, obj_sfy1);
-            CalcRange();
-            ChangeTextPosition();
+            RefreshLabelAndRange(true);
         }
 
         internal override void Normalize(double sfX0, double sfX1, double sfY0, double sfY1)
@@ -729,13 +775,16 @@
 
             base.Normalize(sfX0, sfX1, sfY0, sfY1);
             
+            RefreshLabelAndRange(true);
+        }
+
+        /// <summary>
+        /// Recomputes the label bound, then the extents that include it.
+        /// </summary>
+        internal void ReCalcMeasureTextBoundAfterNormalize(double wpy, double sfX0, double sfX1, double sfY0, double sfY1)
+        {
+            this.NText.ReCalcAutoSizeTextBoundAfterNormalize(wpy, sfX0, sfX1, sfY0, sfY1);
             CalcRange();
-            ChangeTextPosition();
-        }
-
-        internal void ReCalcMeasureTextBoundAfterNormalize(double wpy, double sfX0, double sfX1, double sfY0, double sfY1)
-        {
-            this.NText.ReCalcAutoSizeTextBoundAfterNormalize(wpy, sfX0, sfX1, sfY0, sfY1);
         }
 
         /// <summary>
